Several parts of the sales VAT register query are written more than once and must agree by hand. The cross-database form is the worst case: the outer select numbers 54 array elements, and the inner select must list the same columns in the same order. One slip gives wrong values or a failed cast. The contractor sort repeats the whole normal sort key, and the zovat view swap appears in two variants. Each of these should be stated in a single place, so that a column or key can be changed safely. The generated queries must keep their current columns, names, types and order.

The heart of the problem is the cross-database form of the query, which A90 assigns to s4 as one very long string literal. The inner select packs each row into a text array, and the outer select takes the elements out again as a[1], a[2] and so on up to a[54], casting most of them back to a type. Nothing ties the two lists together except their order, and the comment above the literal can only ask the reader to keep it.

The price shows as soon as a column has to be added. If a new text column belongs directly after nip, which is a[38], then skrot moves from a[39] to a[40], and each later element moves as well, up to sdowo_opis, which goes from a[54] to a[55]. That is sixteen subscripts to renumber by hand inside a single line of source. On top of that, the amounts k_1 to k_30 are spelled out three times: in the outer select, in the inner array, and in the nested array that becomes a[49].

The mistakes this invites are not equally visible. If a text value lands where a numeric cast is expected, the server usually rejects the query, so somebody notices. If opis and prefix change places in only one of the lists, both are plain text, no cast fails, and the register simply shows each value under the wrong name. The second kind worries me more, because nothing in A90 can detect it.

Two smaller repetitions in the same method have the same nature. The contractor sort writes out the entire normal sort key again behind lpad(nip,15,'0'). The zovat swap exists once in the rozr branch and once in the other branch, and the two differ only by the suffix _r. Correcting one copy and forgetting the other would make two options of the same report disagree, so I treat them as part of the same job.

For the cross-database form I want one description per column, from which both lists follow. Three values are enough: the expression read inside the call, the type restored outside it, and the name of the result column. KolumnyDoBaz returns these descriptions in result order, and OwinDoBaz turns them into the outer and the inner select. The subscript is the position in the list plus one, because the existing query starts counting at a[1], so no number has to be typed any more.

The cast rule comes from the present text. Wherever the outer select casts an element to a type, the inner select casts the same value to text first, and most of the elements without an outer cast go in as they are. So an empty type means no cast on either side, and any other type means ::text inside and that type outside. The single exception is _nr_dowodu, which is cast to text inside but read plainly outside. I keep that by making _nr_dowodu::text its expression and leaving its type empty.

Two further columns are not simple names. Element 49 is an array of all thirty amounts turned into text and read back as text[], and the outer select gives it no alias. I leave its name empty and emit no alias in that case, because inventing one would rename a result column that something may read. The last element, sdowo_opis, is a subquery on sl_sd, so its expression differs from its name. That is the reason the expression and the name are separate values.

I considered keeping the literal and only breaking it into shorter pieces with the two lists side by side. That would be easier to read, but the subscripts would still be typed by hand and the order would still rest on a comment. I also considered dropping the array and declaring typed columns on the call, but the call declares its result as baza text, a text[], so that would probably need a different function on the server. Generating both lists leaves the server side alone.

To check the generation, I follow saldo_rozr. Today the outer select says a[43]::numeric as saldo_rozr and the inner one says saldo_rozr::text. In the new list, sort comes first, the thirty amounts fill positions 2 to 31, rr is 32, and saldo_rozr is the twelfth entry after the amounts, so it gets position 43. Its type is numeric, which yields exactly a[43]::numeric as saldo_rozr outside and saldo_rozr::text inside. For prefix, the result is a[53] as prefix and a bare prefix, again as today.

For the sort key, srt already holds the normal key when the sort_kontr block is reached, so the contractor key can be the padded nip followed by srt. Take a document with nip 1234567890, sdowo FV, rok_kal 2024, mc_kal 3 and _ndowo 42. The normal key is FV padded with three spaces, then 2024, 03 and 100042. The contractor key puts 000001234567890 in front of that. The present code and the new code give the same two strings, and the trailing "as sort" still appears only once, because it comes along with srt.

For the view swap, I take the suffix from rozr before A95 or A94 runs, call the matching method, and then do one Replace if zovat is set. With rozr true, the searched text is from rejvats.v_rejvat_s_anal_r and its replacement is from rejvats.v_rejvat_s_anal_zovat_r. With rozr false, both texts lose the _r. These are the same pairs as now, and the Replace still follows the method call. Without zovat nothing is replaced, which is also the present behaviour.

The one thing that does change is the layout of the cross-database query. The literal carries tabs, runs of spaces and line breaks between columns, and the generated text will have commas there and only a few line breaks. SQL ignores that difference, and the wrapped query itself goes in unchanged. When grid is set, the same text is also passed to rejvat as a parameter. That function probably just executes the text, but it should be checked that it does not compare or cut it by layout.

The condition around the cross-database form stays as it is, so the new methods run only in that one case. Both are private and static and work only on their argument and on local lists, which means they cannot disturb the fields that A90 fills. The list type needs System.Collections.Generic, while System.Linq is already imported. The remarks about matching order have to change too, since the order now has a single source, and the header should mention it.

A test should compare the cross-database text from before and after with all whitespace collapsed, ignoring spaces next to commas and brackets, and expect equality. It should also pin down that there are 54 outer elements numbered without gaps, that a[49]::text[] has no alias, and that _nr_dowodu is cast only inside. For the rest, I would check srt with sort_kontr on and off, and s1 after the swap for the four combinations of rozr and zovat. Finally, one run against a database that takes the cross-database path should confirm the column names and types.

@@ -3,9 +3,11 @@
  * its ninth field, the current database name, is used later. It then takes the base SELECT in s1
  * and applies the zovat view swap, the contractor filter, the WHERE conditions, the sort
  * expression and an optional EU-only join. For one specific database, when rozr and kont are both
- * false, it wraps the query in a cross-database call. It can also send the query text to a server
+ * false, it wraps the query in a cross-database call, whose inner and outer column lists are both
+ * generated from KolumnyDoBaz. It can also send the query text to a server
  * function before running it, then hides grid columns according to the option flags.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using QualaTro.Algor;
@@ -14,6 +16,44 @@
 {
     public partial class REJVATSPRZEDAZ : ReportBase
     {
+
+        // Columns carried through iksys.select_do_baz, in result order. Each entry holds the
+        // expression read inside the call, the type restored outside it ("" means no cast on
+        // either side) and the name of the result column ("" means no alias).
+        private static List<string[]> KolumnyDoBaz()
+        {
+            string[] kwoty = Enumerable.Range(1, 30).Select(n => "k_" + n).ToArray();
+            List<string[]> kol = new List<string[]>();
+
+            kol.Add(new[] { "sort", "", "sort" });
+            foreach (string kwota in kwoty)
+                kol.Add(new[] { kwota, "numeric", kwota });
+            kol.Add(new[] { "rr", "int", "rr" });
+            kol.Add(new[] { "mm", "numeric", "mm" });
+            kol.Add(new[] { "sdowo", "", "sdowo" });
+            kol.Add(new[] { "ndowo", "int", "ndowo" });
+            kol.Add(new[] { "_d_dowodu", "date", "_d_dowodu" });
+            kol.Add(new[] { "_nr_dowodu::text", "", "_nr_dowodu" });
+            kol.Add(new[] { "nip", "", "nip" });
+            kol.Add(new[] { "skrot", "", "skrot" });
+            kol.Add(new[] { "vat_k", "numeric", "vat_k" });
+            kol.Add(new[] { "kw", "numeric", "kw" });
+            kol.Add(new[] { "prrmm", "", "prrmm" });
+            kol.Add(new[] { "saldo_rozr", "numeric", "saldo_rozr" });
+            kol.Add(new[] { "_d_vat", "date", "_d_vat" });
+            kol.Add(new[] { "rrmm", "", "rrmm" });
+            kol.Add(new[] { "rok_kal", "int", "rok_kal" });
+            kol.Add(new[] { "mc_kal", "int", "mc_kal" });
+            kol.Add(new[] { "nazwa", "", "nazwa" });
+            // All amounts once more, as a single text array.
+            kol.Add(new[] { "array[" + string.Join(",", kwoty.Select(k => k + "::text")) + "]", "text[]", "" });
+            kol.Add(new[] { "term_p", "date", "term_p" });
+            kol.Add(new[] { "id_sl_zlece", "bigint", "id_sl_zlece" });
+            kol.Add(new[] { "opis", "", "opis" });
+            kol.Add(new[] { "prefix", "", "prefix" });
+            kol.Add(new[] { "(select opis from sl_sd s where s.sd=sdowo order by rok desc limit 1)", "", "sdowo_opis" });
+            return kol;
+        }
 
         public void A90()
         {
@@ -24,19 +64,15 @@
             TFirma = ReadSelect();
 
 
+            // The views used with rozr carry the suffix "_r", with and without zovat.
+            string wariant = rozr ? "_r" : "";
             if (rozr)
-            {
                 A95();
-                // Replace only has an effect if s1 already contains this exact FROM clause text.
-                if (zovat)
-                    s1 = Replace(s1, "from rejvats.v_rejvat_s_anal_r", "from rejvats.v_rejvat_s_anal_zovat_r");
-            }
             else
-            {
                 A94();
-                if (zovat)
-                    s1 = Replace(s1, "from rejvats.v_rejvat_s_anal", "from rejvats.v_rejvat_s_anal_zovat");
-            }
+            // Replace only has an effect if s1 already contains this exact FROM clause text.
+            if (zovat)
+                s1 = Replace(s1, "from rejvats.v_rejvat_s_anal" + wariant, "from rejvats.v_rejvat_s_anal_zovat" + wariant);
 
             s2 = " WHERE true ";
             s3 = " order by sort ";
@@ -68,14 +104,15 @@
 
             // The sort key is plain text, so every part is padded to a fixed width. For example,
             // mc_kal 3 becomes "03" and _ndowo 42 becomes "100042", which keeps text order equal
-            // to numeric order for numbers below 900000.
+            // to numeric order for numbers below 900000. This is the only definition of the key;
+            // the contractor order below puts its own part in front of it.
             srt = "rpad(sdowo,5,' ')||rok_kal::text||lpad(mc_kal::text,2,'0')::varchar||((_ndowo+100000)::varchar) as sort";
 
             if (sort_kontr)
             {
                 // A NIP left-padded with zeros to 15 characters puts all documents of one
                 // contractor together, ahead of the normal key.
-                srt = "lpad(nip,15,'0')||rpad(sdowo,5,' ')||rok_kal::text||lpad(mc_kal::text,2,'0')::varchar||((_ndowo+100000)::varchar) as sort";
+                srt = "lpad(nip,15,'0')||" + srt;
 
                 kumul1 = 15; kumul2 = 0;
 
@@ -97,10 +134,8 @@
 
             if (TFirma[8] == "edenz_wody" && rozr == false && kont == false)
             {
-                // The inner query packs each row into a text array, and the outer query casts each
-                // element back by its position. The two lists must stay in the same order. The $$
-                // quoting means s4 itself must not contain $$.
-                s4 = "\r\n\r\n            select a[1] as sort,a[2]::numeric as k_1,a[3]::numeric as k_2,a[4]::numeric as k_3,a[5]::numeric as k_4,a[6]::numeric as k_5,a[7]::numeric as k_6,a[8]::numeric as k_7,\r\n\t\t            a[9]::numeric as k_8, a[10]::numeric as k_9, a[11]::numeric as k_10,a[12]::numeric as k_11,a[13]::numeric as k_12,a[14]::numeric as k_13,a[15]::numeric as k_14,a[16]::numeric as k_15,\r\n\t\t            a[17]::numeric as k_16,a[18]::numeric as k_17,a[19]::numeric as k_18,a[20]::numeric as k_19,a[21]::numeric as k_20,\r\n            \t    a[22]::numeric as k_21,a[23]::numeric as k_22,a[24]::numeric as k_23,a[25]::numeric as k_24,a[26]::numeric as k_25,a[27]::numeric as k_26,a[28]::numeric as k_27,\r\n            \t    a[29]::numeric as k_28,a[30]::numeric as k_29,a[31]::numeric as k_30,\r\n\t\t            a[32]::int as rr,a[33]::numeric as mm,a[34] as sdowo,a[35]::int as ndowo,a[36]::date as _d_dowodu,a[37] as _nr_dowodu,a[38] as nip,a[39] as skrot,\r\n\t\t            a[40]::numeric as vat_k,a[41]::numeric as  kw,\r\n            \t    a[42] as prrmm,a[43]::numeric as saldo_rozr,a[44]::date as  _d_vat,\r\n            \t    a[45] as rrmm,a[46]::int as rok_kal,a[47]::int as mc_kal,a[48] as nazwa,\r\n            \t    a[49]::text[],\r\n                    a[50]::date as   term_p,\r\n            \t    a[51]::bigint as id_sl_zlece,\r\n            \t    a[52] as opis,\r\n            \t    a[53] as prefix,\r\n                    a[54] as sdowo_opis\r\n                    from iksys.select_do_baz($$\r\n\r\n                 select array[sort,k_1::text,k_2::text,k_3::text,k_4::text,k_5::text,k_6::text,k_7::text,k_8::text,k_9::text,k_10::text,\r\n            \tk_11::text,k_12::text,k_13::text,k_14::text,k_15::text,k_16::text,k_17::text,k_18::text,k_19::text,k_20::text,\r\n            \tk_21::text,k_22::text,k_23::text,k_24::text,k_25::text,k_26::text,k_27::text,k_28::text,k_29::text,k_30::text,\r\n\t\t        rr::text,mm::text,sdowo,ndowo::text,_d_dowodu::text,_nr_dowodu::text,nip,skrot,vat_k::text,kw::text,\r\n            \t prrmm,saldo_rozr::text,_d_vat::text,\r\n            \trrmm,rok_kal::text,mc_kal::text,nazwa,\r\n            \tarray[k_1::text,k_2::text,k_3::text,k_4::text,k_5::text,k_6::text,k_7::text,k_8::text,k_9::text,k_10::text,\r\n                 k_11::text,k_12::text,k_13::text,k_14::text,k_15::text,k_16::text,k_17::text,k_18::text,k_19::text,k_20::text,\r\n                 k_21::text,k_22::text,k_23::text,k_24::text,k_25::text,k_26::text,k_27::text,k_28::text,k_29::text,k_30::text]::text,\r\n                 term_p::text,\r\n            \tid_sl_zlece::text,\r\n            \topis,prefix,\r\n                (select opis from sl_sd s where s.sd=sdowo order by rok desc limit 1)\r\n            \t] as a\r\n                from (" + s4 + ") x   $$::text) x (baza text,a text[]) ";
+                // The $$ quoting used by OwinDoBaz means s4 itself must not contain $$.
+                s4 = OwinDoBaz(s4);
 
             }
             if (grid)
@@ -128,6 +163,23 @@
                 ColumnHide("p", 12);
             }
         }
+
+        // Wraps a query in the cross-database call. The inner select packs each row into a text
+        // array, and the outer select casts each element back by its position. Both lists are
+        // generated from KolumnyDoBaz, so their order always agrees.
+        private static string OwinDoBaz(string zapytanie)
+        {
+            List<string[]> kol = KolumnyDoBaz();
+            // The array subscripts in the query start at 1.
+            IEnumerable<string> zewn = kol.Select((k, i) => "a[" + (i + 1) + "]"
+                + (k[1] == "" ? "" : "::" + k[1])
+                + (k[2] == "" ? "" : " as " + k[2]));
+            IEnumerable<string> wewn = kol.Select(k => k[1] == "" ? k[0] : k[0] + "::text");
+
+            return "\r\n select " + string.Join(",", zewn)
+                + "\r\n from iksys.select_do_baz($$\r\n select array[" + string.Join(",", wewn) + "] as a"
+                + "\r\n from (" + zapytanie + ") x   $$::text) x (baza text,a text[]) ";
+        }
     }
 
 }
